An object that cannot be used outside can still be dropped on outside tiles where a player is standing. The placement goes through, but the player is not put on the object and stays registered on a tile the object now covers. The drag preview also shows the spot as fine. Such a drop should be refused the same way as any other spot where the players do not fit, and the target tiles should show red while dragging. Empty outside tiles, room tiles and objects that can be used outside must be accepted as they are today.

The click path decides whether players fit by comparing numTilesWithPlayer with currentSlotObject.numSlots and nothing else. Later, when it moves players from the target tiles onto the object, it applies a second rule: the object must have useableOutside set, or must not be outside. These two rules disagree in one case. If the object is outside and not usable there, the first lets the player through and the second skips that player without any fallback.

Take an object with numSlots 1 and useableOutside false, dropped on outside tiles with one player on them. Today the check is 1 <= 1, which is true, so placement goes ahead. At the transfer step useableOutside is false and isOutside is true, so the whole condition is false. The line that clears tile.playerAtTile sits inside that block, so the tile keeps its player while the object is placed on top. The player is neither moved nor added to the object.

The preview in mouseDrag has the same gap, because it makes the same comparison with numSlots. For that drop it goes into the branch that colours free tiles green, so the player gets no warning. Fixing only the click would leave a green spot that refuses the drop, which is arguably more confusing than the present behaviour. Both paths need the same answer.

I want the rule in one place. canHoldPlayers takes whether the spot is outside and returns true if the object is usable outside or the spot is not outside. That is the existing transfer condition with its redundant half removed, so the transfer step can call it too. playersFit builds on it: any players at all on a spot where the object cannot hold them means no fit, and otherwise the numSlots comparison stands. With the example above, playersFit(1, true) is false and the click falls through to cancelDrag. The same object on room tiles gives playersFit(1, false), which is 1 <= 1, so it is still accepted.

The alternative is to accept the drop and push the player somewhere else, or seat them anyway. Seating them contradicts useableOutside, and moving them needs a free tile and a rule for choosing one, neither of which this code offers. Refusing is what already happens when there are more players than slots, so it introduces no new kind of outcome. It does mean the refused click ends in cancelDrag like the others. Since the check comes before the fromStore block, a bought object is not charged for on a refused drop.

The zero-player case matters most for not breaking things. Putting an unusable object outside on empty tiles is evidently allowed, since isOutside exists to describe it, so the new refusal only applies when the player count is above zero. With no players the comparison with numSlots is the same one as now. I keep it as the final step instead of returning true early, so that no unusual numSlots value changes its result.

The preview has one wrinkle. Its player count probably includes players on occupied tiles, and allTilesOutside can probably stay true when an occupied tile is never classified. So an object that is not usable outside, held over one free outside tile and one occupied tile with a player, may now show both tiles red where it showed one green and one red. The click should refuse that footprint anyway because a tile is taken, so all red is no less accurate, and I accept it. GameController seats the first trainer's object through placeObjectOnTile, a direct placement that should not go through these checks.

A test should cover an object with useableOutside false and numSlots 1: refused and red outside with a player, accepted outside on empty tiles, and accepted in a room with the player moved onto it. The same outside drop with useableOutside true should still seat the player, and two players against one slot should still be refused. It is also worth checking a drag that does not allow cancelling, where cancelDrag probably leaves the object on the cursor, which is a sensible result here.

@@ -256,8 +256,9 @@
 				// allTilesOutside flags stay true only for the side that was never seen.
 				if(allTilesInside || allTilesOutside) {
 					// Example: with numSlots 1, two target tiles that each have a player on them
-					// fail this check.
-					if(numTilesWithPlayer <= currentSlotObject.numSlots) {
+					// fail this check. A single player fails it too when the tiles are outside and
+					// the object cannot be used there.
+					if(playersFit(numTilesWithPlayer, allTilesOutside)) {
 
 						if (fromStore) {
 							// Charging happens before stopDrag; if payment fails, the click returns
@@ -323,7 +324,7 @@
 							// can be used where it was placed. Unless handleTileItself is set, the
 							// player is tied to the object's first tile.
 							if(tile.playerAtTile != null) {
-								if(currentSlotObject.useableOutside || (!currentSlotObject.useableOutside && !currentSlotObject.isOutside)) {
+								if(canHoldPlayers(currentSlotObject.isOutside)) {
 									GameObject player = tile.playerAtTile;
 									Player playerScript = player.GetComponent<Player>();
 									tile.playerAtTile = null;
@@ -367,12 +368,34 @@
 				}
 
 			}
-			// A wrong tile count, mixed room and non-room tiles, or too many players all cancel
-			// the drag. A failed payment instead leaves the drag running.
+			// A wrong tile count, mixed room and non-room tiles, or players the object cannot take
+			// all cancel the drag. A failed payment instead leaves the drag running.
 			cancelDrag();
 		} else {
 			cancelDrag();
 		}
+	}
+
+	/// <summary>
+	/// Whether the dragged object can be used by players at all on the given side. Room tiles
+	/// always allow it, outside tiles only when the object is useable outside.
+	/// </summary>
+	bool canHoldPlayers(bool outside)
+	{
+		return currentSlotObject.useableOutside || !outside;
+	}
+
+	/// <summary>
+	/// Whether the players standing on the target tiles can all be moved onto the dragged object.
+	/// OnClick and mouseDrag share this, so the highlights match what a click accepts.
+	/// </summary>
+	bool playersFit(int numPlayers, bool outside)
+	{
+		// Without this, the object would be placed on top of a player who is never moved onto it.
+		if(numPlayers > 0 && !canHoldPlayers(outside)) {
+			return false;
+		}
+		return numPlayers <= currentSlotObject.numSlots;
 	}
 
 	void mouseDrag()
@@ -451,9 +474,10 @@
 			}
 
 			// When the tiles fit, free tiles show green and occupied tiles show red. When they
-			// don't fit, all of them show red. The object follows the cursor in either case.
+			// don't fit, all of them show red. That includes outside tiles with a player on them
+			// when the object cannot be used outside. The object follows the cursor in either case.
 			if(allTilesOutside || allTilesInside) {
-				if(numTilesWithPlayer <= currentSlotObject.numSlots) {
+				if(playersFit(numTilesWithPlayer, allTilesOutside)) {
 					foreach (Tile tile in usedTiles) {
                         
 						if(tile.GetComponent<Tile>().objectInSlot == null || (isMove && tilesUsedByObject.Contains(tile))) {
